A key descriptor always takes its equality and hash code from the wrapped key's own Equals and GetHashCode. Keys whose natural identity differs from that cannot be used correctly. A queue or channel name that should match regardless of letter case is one example. Any other key that needs a custom notion of sameness is another. Two such keys then land as different entries in hashed collections. I want to build a descriptor that uses a chosen equality comparer for equality, hash code and unique ID. Existing descriptors, implicit conversions and previously serialized descriptors must keep behaving exactly as they do today.

Today `UniqueDescriptor<T>` stores only `m_Key`. `GetHashCode` returns `m_Key.GetHashCode()`. `Equals` unwraps another descriptor of the same T, rejects anything that is not a T, and returns `m_Key.Equals(obj)`. `GetUniqueID` boxes `GetHashCode()`. The identity of a descriptor is therefore fixed to whatever the key type considers identity. There is no way to say "these two strings are the same key" when their letters differ only in case. The same goes for a key type whose default equality is reference equality while the program wants value equality.

That is a real gap for this class specifically, because its whole job is to stand in for a key inside hashed collections. The hashing container takes a `UniqueDescriptor<K>` in its `Update` method. So whatever equality the descriptor carries is the equality the container sees. If I cannot influence it at the descriptor, I have to normalise keys before wrapping them, for example by upper-casing names. That loses the original spelling that `ToString` and the string conversion hand back for display and thread names.

The natural fit in .NET is an `IEqualityComparer<T>` held by the descriptor. `GetHashCode` and `Equals` consult it when it is present, and fall back to exactly the current code when it is not. I considered always storing `EqualityComparer<T>.Default` instead of null and routing every call through it. But the default comparer prefers `IEquatable<T>.Equals` over `Equals(object)` when a type implements both. A type whose two overloads disagree would then silently change behaviour. Keeping null as "use the key's own methods" and leaving `m_Key.Equals(obj)` and `m_Key.GetHashCode()` untouched on that path guarantees that every descriptor built the old way behaves identically.

The class is `[Serializable]`, so a new field changes what the binary formatter writes and expects. Descriptors serialized before this change have no comparer member. Without help, deserializing them would fail on the missing field. Marking `m_Comparer` with `[OptionalField]` lets old data load with the field left null, which is precisely the "use the key's own equality" mode. That needs `System.Runtime.Serialization` imported. `IEqualityComparer<T>` needs `System.Collections.Generic`. One consequence worth stating: a descriptor built with a comparer that is not itself serializable can no longer be serialized. The common choices, such as the `StringComparer` instances, are serializable, so I accept that and leave it to whoever supplies the comparer.

For construction, the existing `UniqueDescriptor(T key)` constructor stays and chains to a new two-argument constructor with a null comparer. The null-key check then lives in one place and still throws the same "Invalid Arguments" exception. The implicit conversion from T keeps calling the one-argument constructor, so `someKey` converted implicitly still gets default equality. That is important because that conversion is probably how most callers produce descriptors for the container. `New(T key)` stays as is, and I add a `New(T key, IEqualityComparer<T> comparer)` overload next to it so the factory style already in use can carry a comparer too. A read-only `Comparer` property exposes what the descriptor was built with, mirroring the existing `Key` property. Null is allowed there and means default equality.

`Equals` needs care. When the descriptor has a comparer, after the existing unwrapping and type check I call `m_Comparer.Equals(m_Key, (T)obj)`. The cast is safe because the preceding `obj is T` check already returned false otherwise. The comparer of the descriptor on which `Equals` is called decides, not the other descriptor's. Two descriptors with different comparers can therefore disagree depending on call order. Any hashed collection would also be inconsistent if it mixed them, so I document that the receiving descriptor's comparer decides rather than trying to reconcile two comparers. The null/non-T rejection and the handling of a descriptor of a different T stay exactly as they are.

`GetUniqueID` needs no code change because it already delegates to `GetHashCode()`. Its documentation on `TheKey` says it returns "the key's hash code", which becomes false for a descriptor with a comparer, so I reword it to say it is the descriptor's hash code, taken from the key or from its comparer. The file header also claims equality and hash code are those of the wrapped key, and that the implicit conversion just turns a T into a descriptor. I amend it to mention the optional comparer and that the conversion gives default equality.

`ToString` and the string conversion deliberately keep returning `m_Key.ToString()`. A case-insensitive descriptor for "Orders" still prints "Orders". The channel code builds thread names and log messages from `Key.ToString()`, so nothing changes there.

To make the effect concrete: take `UniqueDescriptor<string>.New("Orders", StringComparer.OrdinalIgnoreCase)` compared with `"ORDERS"`. Today there is no way to express this. A plain descriptor for "Orders" gives `Equals("ORDERS")` false and a hash code different from that of "ORDERS". With the comparer, `Equals("ORDERS")` is true, and so is `Equals` against a default descriptor wrapping "ORDERS". `GetHashCode()` and `GetUniqueID()` both return `StringComparer.OrdinalIgnoreCase.GetHashCode("Orders")`, the same value as for "ORDERS". A plain `UniqueDescriptor<string>.New("Orders")` still returns false for "ORDERS" and keeps `"Orders".GetHashCode()` as its hash, as before.

Other subclasses of `TheKey`, such as the queue and channel key classes, have their own `GetUniqueID` overrides and do not derive from `UniqueDescriptor<T>`, so they are unaffected. The abstract base gets only a documentation change.

Tests should pin down several things. A descriptor with a case-insensitive string comparer equals a differently cased raw string and a differently cased default descriptor, with matching hash codes and unique IDs. A descriptor built without a comparer, through the constructor, `New`, or the implicit conversion, still compares case-sensitively and reports a null `Comparer`. A null key passed with a comparer still throws "Invalid Arguments". `Equals` against a non-T object or a `UniqueDescriptor` of a different T still returns false when a comparer is present. A descriptor serialized without a comparer round-trips and deserializes to null-comparer behaviour. One with a serializable comparer round-trips and keeps its equality.

@@ -1,9 +1,12 @@
 /*
  * Wraps a key of any type in a descriptor whose equality and hash code are those of the wrapped
- * key, so the descriptor can stand in for the key in hashed collections. Implicit conversions turn
- * a T into a descriptor and a descriptor into its key's string.
+ * key, or those given by an equality comparer supplied when the descriptor is built, so the
+ * descriptor can stand in for the key in hashed collections. Implicit conversions turn a T into a
+ * descriptor that uses the key's own equality and a descriptor into its key's string.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace RENBEMEX.OMS.Common
 {
@@ -12,7 +15,8 @@
     public abstract class TheKey
     {
         /// <summary>
-        /// UniqueDescriptor&lt;T&gt; implements this by returning the key's hash code, boxed.
+        /// UniqueDescriptor&lt;T&gt; implements this by returning its hash code, boxed: the key's own
+        /// hash code, or the one its comparer gives for the key when it has a comparer.
         /// </summary>
         public abstract object GetUniqueID();
     }
@@ -23,6 +27,11 @@
     {
         private T m_Key;
 
+        // Null means the key's own Equals and GetHashCode are used. Optional so that descriptors
+        // serialized before the comparer existed still deserialize, with a null comparer.
+        [OptionalField]
+        private IEqualityComparer<T> m_Comparer;
+
         public T Key
         {
             get
@@ -31,7 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// The comparer that decides equality and hash code, or null when the key's own are used.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get
+            {
+                return m_Comparer;
+            }
+        }
+
         public UniqueDescriptor(T key)
+            : this(key, null)
+        {
+        }
+
+        /// <summary>
+        /// A null comparer means the key's own Equals and GetHashCode are used.
+        /// </summary>
+        public UniqueDescriptor(T key, IEqualityComparer<T> comparer)
         {
             // Rejects a null key; for a value type T this check never fires.
             if (key == null)
@@ -40,16 +68,24 @@
             }
 
             m_Key = key;
+            m_Comparer = comparer;
         }
 
         public override int GetHashCode()
         {
+            if (m_Comparer != null)
+            {
+                return m_Comparer.GetHashCode(m_Key);
+            }
+
             return m_Key.GetHashCode();
         }
 
 
         /// <summary>
-        /// Equality compares the wrapped key against a raw T or against another UniqueDescriptor's key.
+        /// Equality compares the wrapped key against a raw T or against another UniqueDescriptor's key,
+        /// using this descriptor's comparer when it has one. The other descriptor's comparer is not
+        /// consulted, so descriptors with different comparers should not share a collection.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -63,6 +99,11 @@
             if (obj == null || !(obj is T))
             {
                 return false;
+            }
+
+            if (m_Comparer != null)
+            {
+                return m_Comparer.Equals(m_Key, (T)obj);
             }
 
             return m_Key.Equals(obj);
@@ -103,5 +144,10 @@
         {
             return new UniqueDescriptor<T>(key);
         }
+
+        public static UniqueDescriptor<T> New(T key, IEqualityComparer<T> comparer)
+        {
+            return new UniqueDescriptor<T>(key, comparer);
+        }
     }    
 }
